When an act calls other acts through CallActData events, those called acts run on their own and nothing can end them. Stopping the unit, or starting a new act on it, ends only the top act. A called act that is still running keeps firing animation, hit, camera and move events on the unit over whatever plays next. I want a way to stop a unit's act together with everything it called, and an opt-in setting so a new Play clears them too. Callers that rely on today's behaviour must see no change unless they opt in.

Today the component tracks exactly one processor: `currentActProcess`, the one made by `Play(string)`. The field's own comment says that nested acts from `OnCallActData` are never stored, so `Stop` does not end them. `OnCallActData` builds a fresh runner GameObject named after the called act and hands it to `CreateActProcessor`. It then throws the returned processor away. Nothing on this component can reach that processor afterwards.

That matters because `CreateActProcessor` binds every callback to this component, whatever the runner is. A called act therefore drives this unit's `Animation`, adds `ActHitEffect` and `ActBulletEffect` components here with the current targets, tweens the battlefield cameras and moves targets. Take act A, which calls act B at 1.0, where B runs for 3.0. If the unit gets `Play("Stand")` at 2.0, then under the present lines A's processor is destroyed but B keeps going until about 4.0. Its animation triggers cross-fade over the standing clip and its hit events still land. Nothing can stop B short of it ending.

The fix has to start with knowing which processors were called. I keep a list of called processors alongside `currentActProcess`. Because `CreateActProcessor` binds `OnCallActData` on every processor it makes, nested calls at any depth come back through the same handler. One list therefore covers the whole tree, and I don't need a parent-child structure. Both branches of `OnCallActData`, the ID lookup and the name lookup, register the returned processor through one small helper. That keeps the two branches identical.

Entries must leave the list when their act finishes, or a later stop would touch dead objects and the list would grow. `OnACTDataEndTrigger` is already bound on every processor. I extend it: when the ending processor is not `currentActProcess`, it is removed from the called list. The existing branch for the tracked processor stays as it is. Processors might also go away without an end event, probably when ActSystem tears them down. So the helper prunes entries that Unity reports as null before adding a new one. That bounds the list by the number of live called acts. It doesn't depend on the end event arriving.

On the stop side I considered making `Stop()` itself end the called acts. I decided against it. `Stop()` is public, and `Play(string)` calls it before every new act. Called acts today survive a following Play. Some content may rely on that, for instance a called act that carries on a hit or a camera move while the top act is swapped. Changing `Stop()` would silently change every `Play` in the game, including the ones from unit turns, loot chests and the big map walk cycle. So `Stop()` keeps its body's effect and now just delegates with the flag off.

The new surface is a `Stop(bool)` overload plus a public `StopCalledActs()` for ending only the called ones. There is also a public `StopCalledActsOnPlay` field, defaulting to false, that `Play(string)` passes to the stop it already does. With the field left false, `Play(string)` behaves exactly as now. That covers every call that routes through it: `Play(int)`, `Play(AnimationType)`, the tile-taking overloads and `PlayIdle`, and so `StopMove`. A unit whose acts should never overlap can set the field once. Code that needs a hard stop at one moment can call `Stop(true)`.

I prefer a field to a new parameter on `Play`. Play already has five overloads, and all of them funnel into `Play(string)`. One setting there reaches them all without multiplying signatures. A parameter would have to be threaded through every overload or would miss some.

`StopCalledActs` copies the list to an array and clears it before destroying anything. If destroying a processor raises its end callback synchronously, `OnACTDataEndTrigger` would call `Remove` on a list that is being enumerated. That throws in C#. With the copy, the removal is a harmless no-op on an empty list. Each entry is checked against null first, so a processor already destroyed elsewhere is skipped and not passed to `Destroy` again. I use `Destroy` as `Stop` does, not `DestroyImmediate`. That keeps the two paths consistent, and Unity defers it to the end of the frame.

The early returns in `Play(string)` stay ahead of the stop. A null or empty name still returns 0, and an act that fails to load still returns -1. In both cases nothing is stopped, current or called, even with the field set. That matches today's order, where a failed load leaves the running act alone. The return value is still computed by `getTotalTime` exactly as before.

There is one edge I accept. If the called acts are ended but the top act is kept alive, by calling `StopCalledActs()` alone, a later CallActData event in that top act starts a new called act. That new act is tracked again. This is what I want, since the option clears what runs now and doesn't block future calls. Another point: the runner GameObjects made in `OnCallActData` are not destroyed here, only their processors. That is probably how a normally ending called act leaves them too, and changing their lifetime is a separate question.

Comments have to follow. The field comment on `currentActProcess` no longer holds, because nested acts are now stored, just in a different place. The `OnCallActData` summary says that Stop and `OnACTDataEndTrigger` leave its processor alone, which becomes false on both counts. The comment in `Play(string)` about what the stop does needs a clause for the flag. `OnACTDataEndTrigger`'s summary gains a sentence about dropping called acts.

Using the same example, act A calling B at 1.0 for 3.0, and a new Play at 2.0: with `StopCalledActsOnPlay` false, B still runs to about 4.0, as now. With it true, A and B are both destroyed at the end of the frame in which the new act starts, and the new act runs alone. A second case: nothing new is played, but the caller invokes `Stop(true)` at 1.5 after B began at 1.0. A and B both end, while under the present lines only A would.

A test should pin down several things. First, `Stop()` and `Play` with the default field leave a called processor alive. Second, `Stop(true)` destroys the current processor and every called one, including one called from a called act. Third, a called act that ends normally is no longer in the list, so a later `StopCalledActs` is a no-op for it. Fourth, an end callback raised during the stop loop doesn't throw. Last, a failed load in `Play(string)` with the field set leaves running acts untouched.

@@ -34,9 +34,19 @@
     List<GameObject> TargetList = new List<GameObject>();
     /// <summary>
     /// Only the processor started by Play(string) is stored here; nested acts from OnCallActData
-    /// are never stored, so Stop does not end them.
+    /// are kept in calledActProcesses instead, so Stop() alone does not end them.
     /// </summary>
     M_ActProcessor currentActProcess;
+    /// <summary>
+    /// Processors started by CallActData events, at any depth of nesting. An entry is dropped when
+    /// its act ends; Stop(true) and StopCalledActs destroy the ones still running.
+    /// </summary>
+    List<M_ActProcessor> calledActProcesses = new List<M_ActProcessor>();
+    /// <summary>
+    /// When true, each Play(string) also stops the acts called by earlier plays. Off by default,
+    /// so called acts keep running across a new Play as before.
+    /// </summary>
+    public bool StopCalledActsOnPlay = false;
     
     public float Play(int actID, GameObject ScrTile, List<GameObject> TileList)
     {
@@ -112,8 +122,9 @@
             return -1;
         }
         // The previous processor is destroyed before the new one is created, so only one act
-        // started by Play is tracked at a time.
-        Stop();
+        // started by Play is tracked at a time. The acts it called are stopped as well only when
+        // StopCalledActsOnPlay is set.
+        Stop(StopCalledActsOnPlay);
         currentActProcess = CreateActProcessor(act, this.gameObject);
         // The processor gets DestroyAct as its self-destroy callback, so removing it also clears
         // the tracked reference.
@@ -164,11 +175,51 @@
     /// </summary>
     public void Stop()
     {
+        Stop(false);
+    }
+
+    /// <summary>
+    /// Stops the act started by Play. With stopCalledActs, every act started through its
+    /// CallActData events, including acts those called, is destroyed as well.
+    /// </summary>
+    public void Stop(bool stopCalledActs)
+    {
         if (null != currentActProcess)
         {
             Destroy(currentActProcess);
             currentActProcess = null;
         }
+        if (stopCalledActs)
+            StopCalledActs();
+    }
+
+    /// <summary>
+    /// Destroys every called act that is still running and leaves the act started by Play alone.
+    /// </summary>
+    public void StopCalledActs()
+    {
+        // The list is copied and cleared first, so an end callback raised while destroying cannot
+        // change it in the middle of the loop.
+        M_ActProcessor[] called = calledActProcesses.ToArray();
+        calledActProcesses.Clear();
+        foreach (M_ActProcessor processor in called)
+        {
+            // Unity reports an already destroyed processor as null, so it is skipped.
+            if (null != processor)
+                Destroy(processor);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a called act's processor so StopCalledActs can end it.
+    /// </summary>
+    void TrackCalledAct(M_ActProcessor processor)
+    {
+        // Processors destroyed without an end event show as null and are pruned here, so the list
+        // does not grow with every call.
+        calledActProcesses.RemoveAll(p => null == p);
+        if (null != processor)
+            calledActProcesses.Add(processor);
     }
 
     /// <summary>
@@ -480,8 +531,9 @@
 
     /// <summary>
     /// Starts a called act on a new GameObject named after that act, shifted later by the event's
-    /// blend time. Its processor is never stored in currentActProcess, so Stop and
-    /// OnACTDataEndTrigger leave it alone. ID lookups need a child Animation for the name.
+    /// blend time. Its processor is kept in calledActProcesses, not currentActProcess, so only
+    /// Stop(true) or StopCalledActs end it early, and OnACTDataEndTrigger drops it when it ends.
+    /// ID lookups need a child Animation for the name.
     /// </summary>
     void OnCallActData(ActEffectClip.CallActDataEffect effect)
     {	
@@ -496,7 +548,7 @@
             if(null != participant && null!=pattern)
             {
                 DelayActData(participant,effect.blendtime);
-                CreateActProcessor( participant,new GameObject(pattern));
+                TrackCalledAct(CreateActProcessor( participant,new GameObject(pattern)));
 			}
         }
       	else
@@ -505,7 +557,7 @@
             if(null != participant && null!=effect.actDataName)
             {
                 DelayActData(participant,effect.blendtime);
-                CreateActProcessor( participant,new GameObject(effect.actDataName));
+                TrackCalledAct(CreateActProcessor( participant,new GameObject(effect.actDataName)));
             }
         }
     }
@@ -713,12 +765,14 @@
 
     /// <summary>
     /// Clears the reference only for the tracked processor, so a nested act that ends does not drop
-    /// it.
+    /// it. A called act that ends is removed from calledActProcesses, so it is not stopped again.
     /// </summary>
     void OnACTDataEndTrigger(M_ActProcessor actprocessor)
     {
         if (actprocessor == currentActProcess)
             currentActProcess = null;
+        else
+            calledActProcesses.Remove(actprocessor);
     }
 	#endregion 攝影機控制
 	#region 換頭換身換比例(tag, dummy都是看非當下本本)
